Transmog visuals are all-or-nothing today. If working out or drawing the look for any one slot throws, every slot after it falls back to the game's own visuals. For the local player, the cape marks are also not re-synced and the crest painter is never kicked. A single odd item, for example a stale look on the chest, can undo the player's whole outfit and leave the cape out of sync. Each slot should stand on its own: a look that fails to draw should cost only its own slot, and the rest of the outfit plus the local-player sync should still happen.

Right now the Postfix handles nine slots in one long chain of if statements inside a single try block. The order is right hand, left hand, hidden right, hidden left, chest, legs, helmet, shoulder and utility, and the local-player block comes after them. The one catch at the bottom logs "Transmog: " plus the message at debug level. The chain is also nine near-copies of the same two-line shape. Each copy differs only in which FieldRef it reads and which VisEquipment setter it calls with which extra arguments.

The cause is the shape of that try. An exception from Looks.ShownLook, Looks.HashOf or one of the Set calls leaves the whole block. Every later slot keeps whatever SetupVisEquipment put there, and Looks.CapeMark and CrestPainter.Kick never run. Take a player whose chest, helmet and shoulder all carry looks, and suppose resolving the chest look throws for any reason. Under the present lines the chest, legs, helmet, shoulder and utility slots all show the game's visuals, and the cape marks on the ZDO are not refreshed. The result is that a helmet look and a cape look which are perfectly fine vanish because of the chest. Which slots survive depends only on where the failing slot sits in the chain.

I want each slot isolated. I'll turn the nine copies into data: a small private Slot struct holding a name for the log, the FieldRef for the item, and an Action<VisEquipment, int> that draws a hash into the right VisEquipment setter. A static Slots array lists them in the same order as today. Each entry passes exactly the arguments the current calls pass: SetRightItem(h, 1), SetLeftItem(h, 0, 1), SetRightBackItem(h, 1), SetLeftBackItem(h, 0, 1), SetShoulderItem(h, 0, 1), and the one-argument calls for chest, legs, helmet and utility. A DrawSlot helper then does the look lookup and the draw for one slot inside its own try/catch. The Postfix just loops over Slots and calls it.

The code suggests another way: wrap each of the nine existing if statements in its own try/catch. That would work, but it means nine copies of the catch on top of nine copies of the lookup, all in one method. A table makes the slot-to-setter mapping readable in one place, and the mapping is the actual knowledge this class holds. The comment about hidden hand items going to the back slots moves onto the table entries, where that mapping now lives.

One detail matters for correctness. Static readonly fields initialize in textual order, so Slots has to be declared after the nine FieldRef fields it reads, or its entries would capture nulls. I'll put it right after HiddenLeft. The Slot struct itself can sit at the top of the class, since type declaration order does not matter.

The local-player part gets its own try with the original "Transmog: " message. CapeMark and Kick stay together in it, as they are now. The early return for non-players and a null visEq stays exactly as it is. The check against Player.m_localPlayer becomes an early return before that try, which is equivalent. One behaviour changes on purpose: CapeMark and Kick now run even when some slot failed. Looks.CapeMark probably reads the stored looks rather than what VisEquipment drew, so syncing it after a partial failure is what we want, though that still has to be checked. The per-slot debug message now names the slot, for example "Transmog chest: ..." instead of "Transmog: ...". That is the only text a reader of the log would notice changing.

Edge cases stay as they were. A slot whose ShownLook returns null is not drawn, so it keeps the game's visual. A Hidden look still yields hash 0 and draws nothing, because DrawSlot passes HashOf's result straight through. The helper takes the Humanoid, not the Player, so it does not depend on the cast. Looks.Redraw keeps working unchanged, since it calls the patched SetupVisEquipment and not anything in this class. The header comment needs a sentence saying that a failing slot is skipped alone while the others still draw, and the old single-block promise goes away.

With the new lines, the example above gives a different result. The chest slot logs "Transmog chest: <message>" and keeps the game's chest visual. Legs, helmet, shoulder and utility still get their looks, and CapeMark and Kick run for the local player. A player with no looks at all sees no difference: every ShownLook returns null, every slot is skipped, and the sync block runs as before.

A test should pin down two things. First, the Slots table maps each FieldRef to the same setter and extra arguments as before, in the same order. Second, if an early slot throws, a later slot's look is still applied and CapeMark is still called for the local player, while a non-local player never triggers CapeMark or Kick.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a player's visual equipment right after the game's SetupVisEquipment has run. Each slot
  * whose item has a shown look, stored or previewed, is set to that look's item hash; slots without
- * a look keep what the game set. For the local player it then re-syncs the cape ZDO marks and
- * kicks the crest painter. Looks.Redraw calls the patched method to apply a new look at once.
+ * a look keep what the game set. A slot whose look fails to draw is skipped on its own; the other
+ * slots still draw. For the local player it then re-syncs the cape ZDO marks and kicks the crest
+ * painter. Looks.Redraw calls the patched method to apply a new look at once.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +16,17 @@
     [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
     internal static class TransmogVisPatch
     {
+        /// <summary>
+        /// One visual slot: the name used in the log, where its item lives on the humanoid, and
+        /// how a look's hash is drawn into the visual equipment.
+        /// </summary>
+        private struct Slot
+        {
+            public string Name;
+            public AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Item;
+            public Action<VisEquipment, int> Draw;
+        }
+
         /// <summary>
         /// The same private slot fields that Looks reads, resolved when the patch class is first
         /// used.
@@ -46,42 +58,52 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeft =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
 
+        /// <summary>
+        /// Every slot in drawing order. Declared after the fields above so they are set when the
+        /// table is built.
+        /// </summary>
+        private static readonly Slot[] Slots =
+        {
+            new Slot { Name = "right", Item = Right, Draw = (v, h) => v.SetRightItem(h, 1) },
+            new Slot { Name = "left", Item = Left, Draw = (v, h) => v.SetLeftItem(h, 0, 1) },
+            // Hidden hand items are the ones on the back, so their looks go to the back slots.
+            new Slot { Name = "right back", Item = HiddenRight, Draw = (v, h) => v.SetRightBackItem(h, 1) },
+            new Slot { Name = "left back", Item = HiddenLeft, Draw = (v, h) => v.SetLeftBackItem(h, 0, 1) },
+            new Slot { Name = "chest", Item = Chest, Draw = (v, h) => v.SetChestItem(h) },
+            new Slot { Name = "legs", Item = Legs, Draw = (v, h) => v.SetLegItem(h) },
+            new Slot { Name = "helmet", Item = Helmet, Draw = (v, h) => v.SetHelmetItem(h) },
+            new Slot { Name = "shoulder", Item = Shoulder, Draw = (v, h) => v.SetShoulderItem(h, 0, 1) },
+            new Slot { Name = "utility", Item = Utility, Draw = (v, h) => v.SetUtilityItem(h) },
+        };
+
         private static void Postfix(Humanoid __instance, VisEquipment visEq)
         {
             // Only players carry looks; other humanoids keep the game's visuals.
             if (!(__instance is Player) || visEq == null) return;
+            // Each slot is drawn on its own, so a look that fails costs only its own slot; the
+            // other slots and the local player's sync still happen.
+            foreach (Slot slot in Slots)
+                DrawSlot(__instance, visEq, slot);
+            // Only the local player owns its ZDO marks and the crest painter.
+            if (__instance != Player.m_localPlayer) return;
             try
             {
-                string look;
-                // Slots are handled independently; Hidden yields hash 0, so the slot draws
-                // nothing.
-                if ((look = Looks.ShownLook(Right(__instance))) != null)
-                    visEq.SetRightItem(Looks.HashOf(look), 1);
-                if ((look = Looks.ShownLook(Left(__instance))) != null)
-                    visEq.SetLeftItem(Looks.HashOf(look), 0, 1);
-                // Hidden hand items are the ones on the back, so their looks go to the back slots.
-                if ((look = Looks.ShownLook(HiddenRight(__instance))) != null)
-                    visEq.SetRightBackItem(Looks.HashOf(look), 1);
-                if ((look = Looks.ShownLook(HiddenLeft(__instance))) != null)
-                    visEq.SetLeftBackItem(Looks.HashOf(look), 0, 1);
-                if ((look = Looks.ShownLook(Chest(__instance))) != null)
-                    visEq.SetChestItem(Looks.HashOf(look));
-                if ((look = Looks.ShownLook(Legs(__instance))) != null)
-                    visEq.SetLegItem(Looks.HashOf(look));
-                if ((look = Looks.ShownLook(Helmet(__instance))) != null)
-                    visEq.SetHelmetItem(Looks.HashOf(look));
-                if ((look = Looks.ShownLook(Shoulder(__instance))) != null)
-                    visEq.SetShoulderItem(Looks.HashOf(look), 0, 1);
-                if ((look = Looks.ShownLook(Utility(__instance))) != null)
-                    visEq.SetUtilityItem(Looks.HashOf(look));
-                // Only the local player owns its ZDO marks and the crest painter.
-                if (__instance == Player.m_localPlayer)
-                {
-                    Looks.CapeMark((Player)__instance);
-                    CrestPainter.Kick();
-                }
+                Looks.CapeMark((Player)__instance);
+                CrestPainter.Kick();
             }
             catch (Exception e) { Plugin.Log.LogDebug("Transmog: " + e.Message); }
         }
+
+        private static void DrawSlot(Humanoid owner, VisEquipment visEq, Slot slot)
+        {
+            try
+            {
+                // A slot without a look keeps what the game set; Hidden yields hash 0, so the
+                // slot draws nothing.
+                string look = Looks.ShownLook(slot.Item(owner));
+                if (look != null) slot.Draw(visEq, Looks.HashOf(look));
+            }
+            catch (Exception e) { Plugin.Log.LogDebug("Transmog " + slot.Name + ": " + e.Message); }
+        }
     }
 }
